The sort check on list columns finds an identifier config at any depth in a column, but reads the binding only from an InputField directly under the column. A column whose field sits inside another element makes the whole check fail. A column with several fields is judged by the wrong one, or skipped because a sibling shows only the ID.

Judge every identifier field by its own presentation mode and binding, and pass over fields without a binding. Still report each column once, but extend the error text with the data-model paths of the affected fields, so developers know which field to fix.

The check has two stages that disagree about what a column looks like. The first looks for IdentifierCCTSConfig among all descendants of the column, so depth does not matter there. The second reads the binding with column.Element for InputField, then Element for Value, then the bindingExpression attribute, so it accepts only a field that is a direct child. Any column that passes the first stage with its field one level deeper breaks the second.

The break is loud. When the column has no direct InputField child, the first Element call returns null and the next call on it throws a NullReferenceException. That happens inside the loop over all picked columns, so one such column prevents every other column of the component from being reported. The comment above that line admits as much.

The quieter problem is the presentation mode. The present condition asks whether no config in the column has a presentationMode, or whether any of them is DescriptionOnly. The answer covers the whole column, yet the binding then comes from one particular field. With a single field the two always belong together. With two or more, the mode of one field can decide about the binding of another.

Take a list bound to /Root/Items and a column whose only InputField sits inside a wrapping element, bound to ./SupplierID, with a config that has no presentationMode. Today the column is picked, because no mode attribute exists, and the binding line then throws. With the new lines the config leads to its own InputField, the binding reads ./SupplierID, and the path becomes /Root/Items/SupplierID. If the description field of that node is dedicated, the column is reported.

Now take a column with a direct InputField bound to ./SupplierID whose config says IDOnly, and a wrapped InputField bound to ./ProductID whose config says DescriptionOnly. Today the DescriptionOnly config gets the column picked, but the path examined is that of SupplierID, the field that shows no description at all. The result can be a false error or a missed one. With the new lines the IDOnly config is skipped and only /Root/Items/ProductID is looked up.

A third combination changes too, and it should be deliberate. If one config has no mode and another says IDOnly, the present condition drops the column, since a mode attribute exists and none is DescriptionOnly. The first field, judged alone, is exactly the kind the check accepts when it is the only one in the column. Under the new rule it is examined, so such columns can start to produce errors. I consider that correct, because the sibling says nothing about how the first field is displayed.

The unit of work therefore has to be the field and not the column. I let the first loop collect InputField elements and let the second loop run over those, finding the column again through the nearest Column ancestor. The alternative is to keep the loop over columns and nest a second one inside it, but that would re-indent the whole path resolution for no gain. Since the rest of the loop body works on a variable called column, keeping that name lets the code below it stand.

Pairing a config with its field goes upward from the config: the nearest InputField ancestor that itself lies inside the column. The restriction to the column matters in principle, because Ancestors keeps climbing past it. If a config has no InputField around it, I fall back to the direct InputField child, which is the one that is read today. That keeps the result for a layout where the config stands beside the field.

A simpler idea would be to replace Element with Descendants and take the first InputField found. That would stop the exception for a wrapped field, but it would leave the mismatch in the second example untouched, since the first field in document order is still the IDOnly one. It repairs the symptom and keeps the wrong pairing, so I do not take it.

Fields without a Value child or without a bindingExpression attribute have no path to look up. They are passed over at collection time, so the second loop can rely on a binding being there. This turns today's exception into silence for that field only, while the other fields of the same column are still judged. An empty bindingExpression is still a value and still goes on to the path resolution.

Two fields of one column can now both be affected, and adding the column each time would give the same error twice. The column should appear once, in the order in which it is first found. A Contains test on the result list is enough, because XElement does not override equality and so the comparison is by reference. One InputField with two matching configs is likewise collected only once.

Once a column can hold several candidates, the fixed message is no longer sufficient: it points at the column and leaves the developer to guess. handleEntity receives only the element, so the paths have to travel with it. An instance field on the handler would depend on the same object serving both calls, which I would have to check. An annotation on the column avoids that and does not alter the XML. I use a small private class as the annotation type so it cannot collide with anybody else's annotation, and I replace it when a run first adds the column, so a repeated run starts clean.

The existing sentence stays word for word at the start of the message, and the paths follow it. The category, the number 1 and the single-element string array also stay. If the element arrives without the annotation, for instance because something copied it on the way, the text is just today's. Anything that compares the complete message text would notice the longer string; that is probably rare, but it still has to be checked. If checks ever run in parallel over one shared document, writing annotations would need a second look as well.

Tests should pin down the two examples above, plus a plain column with one direct field, which must be reported as before apart from the added path. I would add the combination of a missing mode and IDOnly, a field without a binding next to an affected one, and a column with two affected fields that yields one entity whose message names both paths. Running fetchEntities twice on the same document and comparing the messages would show that paths do not pile up.

@@ -1,12 +1,13 @@
 /*
  * Flags sortable list columns that show a CCTS identifier whose description field is a dedicated
- * field. fetchEntities picks Column children of ListDefintion elements that contain an
- * IdentifierCCTSConfig, are not marked noSort, and either have no presentationMode or one set to
- * DescriptionOnly. For each picked column it turns the InputField Value bindingExpression into an
- * absolute data-model path, prefixing the list's own Binding expression when the expression is
- * relative. It then looks that path up and keeps the column if the node is an identifier whose
- * identifierDescriptionDataField resolves to a node with isDedicatedField "true". handleEntity
- * emits one fixed error for each kept column.
+ * field. fetchEntities takes Column children of ListDefintion elements that are not marked noSort
+ * and collects, at any depth, their InputFields with an IdentifierCCTSConfig that has either no
+ * presentationMode or one set to DescriptionOnly. For each collected field it turns the Value
+ * bindingExpression into an absolute data-model path, prefixing the list's own Binding expression
+ * when the expression is relative. It then looks that path up and keeps the column if the node is
+ * an identifier whose identifierDescriptionDataField resolves to a node with isDedicatedField
+ * "true". A column is kept once, however many of its fields are affected. handleEntity emits one
+ * error for each kept column and names the data-model paths of the affected fields.
  */
 using System;
 using System.Collections.Generic;
@@ -40,7 +41,8 @@
             IEnumerable<XElement> searchListDefElements = uiComponent.DescendantsAndSelf(ReuseXDOMLibrary.ns_uxv + "ListDefintion").Where(listDefinition => listDefinition.Elements(ReuseXDOMLibrary.ns_uxv+"Column").Any());
             IEnumerable<XElement> listcolumns = searchListDefElements.Elements(ReuseXDOMLibrary.ns_uxv + "Column");
 
-            List<XElement> columns = new List<XElement>();
+            // The unit of the check is the single field, as one column can hold several of them.
+            List<XElement> inputFields = new List<XElement>();
 
             foreach (XElement column in listcolumns)
                 {
@@ -52,21 +54,20 @@
                             if (column.Attribute("sortOption") == null  || column.Attribute("sortOption").Value != "noSort")
                            {
 
-                            // Kept if no IdentifierCCTSConfig descendant has presentationMode, or
-                            // if any one of them is DescriptionOnly; a single config with
-                            // presentationMode="IDOnly" drops the column.
-                            if (column.Descendants(ReuseXDOMLibrary.ns_uxv + "IdentifierCCTSConfig").Attributes("presentationMode").Any() == false || column.Descendants(ReuseXDOMLibrary.ns_uxv + "IdentifierCCTSConfig").Attributes("presentationMode").Any(presentationMode => presentationMode.Value == "DescriptionOnly"))
-                                columns.Add(column);
+                            // A field with presentationMode="IDOnly" is left out without
+                            // affecting the other fields of the column.
+                            inputFields.AddRange(getDescriptionFields(column));
                            }
                            
                         }
                 }
 
-            foreach (XElement column in columns)
-            {
-                // Each picked column must have an InputField child with a Value child carrying
-                // bindingExpression; otherwise this line throws a NullReferenceException.
-                bindingExpression = column.Element(ReuseXDOMLibrary.ns_uxv + "InputField").Element(ReuseXDOMLibrary.ns_uxv + "Value").Attribute("bindingExpression").Value;
+            foreach (XElement inputField in inputFields)
+            {
+                // The field may be nested, so its column is the nearest Column above it.
+                XElement column = inputField.Ancestors(ReuseXDOMLibrary.ns_uxv + "Column").First();
+                // Only fields with a bindingExpression are collected, so this is never null.
+                bindingExpression = getBindingExpression(inputField);
 
                 XElement DataModel = ReuseXDOMLibrary.getDataModel(uiComponent);
                 // System.IO rooting decides relativity: an expression starting with a slash is
@@ -127,7 +128,7 @@
                         // Only the exact lowercase string "true" marks a dedicated field.
                         if (dataModelNodefetched != null && dataModelNodefetched.Attribute("isDedicatedField") != null && dataModelNodefetched.Attribute("isDedicatedField").Value.Equals("true"))
                         {
-                            entityList.Add(column);
+                            addAffectedField(entityList, column, bindingExpression);
                         }
                     } 
                 }
@@ -138,13 +139,83 @@
 
 
 
+        // Annotation that carries the affected paths of a column from fetchEntities to handleEntity.
+        private class AffectedFields
+        {
+            public readonly List<string> paths = new List<string>();
+        }
+
+        // Returns the InputFields of the column that show an identifier with its description.
+        private List<XElement> getDescriptionFields(XElement column)
+        {
+            List<XElement> descriptionFields = new List<XElement>();
+
+            foreach (XElement config in column.Descendants(ReuseXDOMLibrary.ns_uxv + "IdentifierCCTSConfig"))
+            {
+                // A missing presentationMode counts as showing the description.
+                XAttribute presentationMode = config.Attribute("presentationMode");
+                if (presentationMode != null && presentationMode.Value != "DescriptionOnly")
+                {
+                    continue;
+                }
+
+                // The config belongs to the nearest InputField around it inside the column; without
+                // one it is taken to describe the InputField directly under the column.
+                XElement inputField = config.Ancestors(ReuseXDOMLibrary.ns_uxv + "InputField").FirstOrDefault(field => field.Ancestors().Contains(column));
+                if (inputField == null)
+                {
+                    inputField = column.Element(ReuseXDOMLibrary.ns_uxv + "InputField");
+                }
+
+                // A field without a binding has no data-model node to check.
+                if (inputField != null && getBindingExpression(inputField) != null && !descriptionFields.Contains(inputField))
+                {
+                    descriptionFields.Add(inputField);
+                }
+            }
+
+            return descriptionFields;
+        }
+
+        // Returns the bindingExpression of the field's Value child, or null if there is none.
+        private string getBindingExpression(XElement inputField)
+        {
+            XElement value = inputField.Element(ReuseXDOMLibrary.ns_uxv + "Value");
+            if (value == null || value.Attribute("bindingExpression") == null)
+            {
+                return null;
+            }
+            return value.Attribute("bindingExpression").Value;
+        }
+
+        // Keeps the column once and notes the path of each affected field on it.
+        private void addAffectedField(List<XElement> entityList, XElement column, string path)
+        {
+            if (!entityList.Contains(column))
+            {
+                // Paths left by an earlier run on the same document are dropped.
+                column.RemoveAnnotations<AffectedFields>();
+                column.AddAnnotation(new AffectedFields());
+                entityList.Add(column);
+            }
+
+            List<string> paths = column.Annotation<AffectedFields>().paths;
+            if (!paths.Contains(path))
+            {
+                paths.Add(path);
+            }
+        }
+
         public List<HandlerResult> handleEntity(XElement FinalEntityReturned)
         {
-            // The message is the same for every column and carries no column-specific text.
+            // The fixed text is followed by the affected paths, if the column carries any.
+            AffectedFields affectedFields = FinalEntityReturned.Annotation<AffectedFields>();
+            string affectedText = affectedFields == null ? "" : " Affected identifier field(s): " + string.Join(", ", affectedFields.paths);
+
             return new List<HandlerResult>
             {
                 new HandlerResult(HandlerResultCategory.Message_Error, 1,                                    
-                  new string[] {"Sorting is not possible for highlighted List Column. For details, please check the corresponding wiki."})
+                  new string[] {"Sorting is not possible for highlighted List Column. For details, please check the corresponding wiki." + affectedText})
             };
         }
 
